A library item that holds several logic elements is previewed by one frame, and nobody can say whose name that frame carries. It takes the name of the first frame in the set or, without one, of whichever element comes first, so groups that start with the same element get the same preview name. Callers should be able to choose which held element names the group, at creation or later, and to go back to the automatic choice. An element outside the group is refused. A choice whose element is replaced lapses. Single-element items and callers who choose nothing see no difference.

When an item receives more than one element, SetLogicSchemeElements builds a fresh Frame of 100 by 50 and gives it a name. The name comes from the first Frame among the elements, and if there is none, from a.First(). The three language values are copied across and the frame becomes ElementPresenter. Nothing in that branch takes an opinion from the caller, so the name is purely a consequence of the order in which the elements arrive.

That order is rarely chosen with the name in mind. LogicLibraryControl builds a group from an elements array, and LogicLibrary builds one from the child nodes of an XML node, so the first element is probably just the one that happened to be selected or written first. The item does have a title of its own, passed to the base constructor, but that is a single string, while the frame carries separate En, Es and Ru values. The title therefore can't stand in for a name without losing the translations.

Take a group of three elements without a frame whose En names are "AND", "Timer" and "OR", where the timer is the meaningful part. Today the frame gets "AND", and so does every other group without a frame that begins with an AND element. One way around it is to pass the elements in a different order, which also changes what GetLogicSchemeElements returns. With the timer chosen as the naming element, the frame gets "Timer" in En along with the timer's Es and Ru values, and the order of the elements is left alone.

A second case has frames in it: an element followed by two frames with En names "Start block" and "Stop block". The present rule always yields "Start block". Choosing the second frame should yield "Stop block", and clearing the choice should bring back "Start block". So the automatic rule has to remain intact as the fallback, and it has to be something I can run again after construction, not only while the elements are being set.

I want the choice to be a reference to one of the held elements, exposed as a GroupNameElement property where null means automatic. A free text argument would be simpler to store, but it would need three strings to match what the frame carries, and it would let the preview drift away from anything in the group. An index would be worse, because it silently points at a different element once the set is replaced. A reference says exactly what is meant and reuses the name that is already translated.

Since the name now has to be applied from two situations, setting the elements and changing the choice, the selection and the copying belong in one private method, ApplyGroupName. It keeps the existing Frame lookup and the existing first-element fallback, and only puts the explicit choice ahead of them. It reads from the stored list instead of the local array, which holds the same elements in the same order at that point because AddRange has just filled it.

When the choice changes later, I rename the existing frame instead of building another one. ElementPresenter is what LogicLibraryControl returns for the selected item, so some code may be holding that reference, and swapping the object would leave it with a stale preview. Whether a frame already drawn on screen repaints itself when its name values change is something I still have to check in the control; the property only guarantees that the data is right.

A single-element item needs care, because there ElementPresenter is the real element and not a preview built for the purpose. The property therefore touches the presenter only when ElementType is ElementsBlock. That branch always corresponds to the Frame built in SetLogicSchemeElements, so the cast to Frame is safe. Choosing the only element of such an item is accepted and simply has no visible effect, which seems kinder than refusing a perfectly true statement.

An element that is not in the group must be refused, otherwise the preview could bear the name of something the item doesn't contain. The property throws ArgumentException before it stores anything, so a rejected assignment leaves both the earlier choice and the frame name as they were. I compare by reference instead of with Contains, because two elements of the same kind could conceivably count as equal, and the caller means one particular object.

Replacing the elements raises the question of what happens to an earlier choice. If the chosen element is still among the new ones, keeping it is the obvious reading. If it has gone, holding on to it would break the rule that only a held element names the group, so the choice falls back to automatic. This happens right after AddRange and before the frame is built, so the new frame never sees a stale source. Empty input is rejected before Clear, so a failed call doesn't disturb the choice either.

For creation I give the constructor that takes a sequence a sibling with a third argument for the naming element, and the existing two-argument form passes null to it. The callers in LogicLibrary and LogicLibraryControl pass a title with either one element or a sequence, so they keep compiling and keep the automatic name. The new form sets the elements first and the choice second, because the choice can only be validated against elements that are already held. A foreign element therefore fails construction with the same ArgumentException.

Two things stay out of scope. The name is still copied at the moment it is applied, so renaming the chosen element afterwards doesn't reach the frame until the elements or the choice are set again; that is how the copy works today and I'd rather not turn it into a live link. The choice is also not written to the library file. LogicLibrary rebuilds items through constructors that know nothing of it, so a reloaded group most likely returns to the automatic name, and keeping it would mean extending the stored format.

Tests should pin the default first: no frame gives the first element's three values, and a frame anywhere in the set wins over it. Then a chosen element should supply all of En, Es and Ru, with ElementPresenter remaining the same object before and after the assignment, and null should restore the automatic name. A foreign element should throw and leave the earlier choice standing. Replacing the set should be covered both with and without the chosen element, and a single-element item should keep the element itself as its presenter, name untouched.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Элемент библиотеки. Предоставляет данные элемента библиотеки.
+    /// Для группы элементов позволяет выбрать элемент, наименование которого получает группа.
     /// </summary>
     public class LogicLibraryElementItem : LogicLibraryItem
     {
@@ -14,6 +15,10 @@
         /// Элемент логики.
         /// </summary>
         private readonly List<LogicSchemeElement> _logicSchemeElements = new List<LogicSchemeElement>();
+        /// <summary>
+        /// Элемент, выбранный источником наименования группы. Null при автоматическом выборе.
+        /// </summary>
+        private LogicSchemeElement _groupNameElement;
         /// <summary>
         /// Элемент логики.
         /// </summary>
@@ -36,6 +41,10 @@
             _logicSchemeElements.Clear();
             _logicSchemeElements.AddRange(a);
 
+            // A chosen element that is no longer held cannot name the group, so the choice falls
+            // back to the automatic one.
+            if (IsHeld(_groupNameElement) == false) _groupNameElement = null;
+
             // A single element is its own preview. A set is previewed by a new 100x50 frame
             // instead.
             if (_logicSchemeElements.Count == 1)
@@ -44,25 +53,14 @@
             }
             else
             {
-                // OfType<Frame> keeps only Frame instances. The first one found supplies the
-                // preview title, otherwise the first element does.
-                var frame = a.Where(item => item is Frame || item is ProtectLogicBlock).OfType<Frame>().FirstOrDefault();
-
-                var name = frame != null ? frame.Name_Param : a.First().Name_Param;
-
-                var frame2 = new Frame
+                var preview = new Frame
                 {
                     Size = new System.Drawing.Size(100, 50)
                 };
 
-                // The three language values are copied, so the preview frame does not share the
-                // source name parameter.
-                frame2.Name_Param.En = name.En;
-                frame2.Name_Param.Es = name.Es;
-                frame2.Name_Param.Ru = name.Ru;
+                ApplyGroupName(preview);
 
-
-                ElementPresenter = frame2;
+                ElementPresenter = preview;
             }
         }
 
@@ -70,6 +68,31 @@
         /// Элемент логики для отрисовке на схеме и обеспечения функциональностей.
         /// </summary>
         public LogicSchemeObject ElementPresenter { get; private set; }
+
+        /// <summary>
+        /// Элемент, наименование которого получает группа. Null означает автоматический выбор:
+        /// первый Frame, а при его отсутствии первый элемент.
+        /// </summary>
+        public LogicSchemeElement GroupNameElement
+        {
+            get { return _groupNameElement; }
+            set
+            {
+                // Only a held element can name the group. The check comes first, so a refused
+                // value leaves the previous choice in place.
+                if (value != null && IsHeld(value) == false)
+                    throw new ArgumentException("The element does not belong to this library item.", "value");
+
+                _groupNameElement = value;
+
+                // The existing preview is renamed in place, so references to ElementPresenter stay
+                // valid. A single element is its own preview and keeps its name.
+                if (ElementType == LogicLibraryElementType.ElementsBlock)
+                {
+                    ApplyGroupName((Frame)ElementPresenter);
+                }
+            }
+        }
 
         /// <summary>
         /// Тип элемента.
@@ -106,11 +129,25 @@
         /// <param name="title">Наименование элемента.</param>
         /// <param name="elements">Элементы логики.</param>
         public LogicLibraryElementItem(string title, IEnumerable<LogicSchemeElement> elements)
+            : this(title, elements, null)
+        {
+        }
+
+        /// <summary>
+        /// Иниицирует новый экземпляр класса.
+        /// </summary>
+        /// <param name="title">Наименование элемента.</param>
+        /// <param name="elements">Элементы логики.</param>
+        /// <param name="groupNameElement">Элемент, наименование которого получает группа, либо null.</param>
+        public LogicLibraryElementItem(string title, IEnumerable<LogicSchemeElement> elements, LogicSchemeElement groupNameElement)
             : base(title)
         {
             // Routing through the setter guarantees ElementPresenter is assigned from construction
             // on.
             this.SetLogicSchemeElements(elements);
+
+            // The choice is checked against the held elements, so it has to come second.
+            if (groupNameElement != null) this.GroupNameElement = groupNameElement;
         }
 
         /// <summary>
@@ -130,5 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, что именно этот экземпляр входит в состав элементов.
+        /// </summary>
+        private bool IsHeld(LogicSchemeElement element)
+        {
+            return _logicSchemeElements.Any(item => ReferenceEquals(item, element));
+        }
+
+        /// <summary>
+        /// Переносит наименование группы в кадр предпросмотра.
+        /// </summary>
+        private void ApplyGroupName(Frame preview)
+        {
+            // OfType<Frame> keeps only Frame instances. Without an explicit choice the first one
+            // found supplies the preview title, otherwise the first element does.
+            var frame = _logicSchemeElements.Where(item => item is Frame || item is ProtectLogicBlock).OfType<Frame>().FirstOrDefault();
+
+            var name = frame != null ? frame.Name_Param : _logicSchemeElements.First().Name_Param;
+            if (_groupNameElement != null) name = _groupNameElement.Name_Param;
+
+            // The three language values are copied, so the preview frame does not share the source
+            // name parameter.
+            preview.Name_Param.En = name.En;
+            preview.Name_Param.Es = name.Es;
+            preview.Name_Param.Ru = name.Ru;
+        }
+
     }
 }
